The numbering that ties a cell to a module and a channel is worked out separately wherever the ADAM class needs it: for range queries, cycle data, channel names, the alarm and both kinds of answer. The copies already differ in integer types and in how they explain themselves, so a future correction could reach some and miss others, and signals would then be recorded for or sent to the wrong channel. The rule should be stated once and used in both directions. Commands, channel names and answer handling must stay as they are.

Every cell belongs to one channel of one module, and the class keeps converting between the two forms. Going from a cell to its module and channel is a division and a remainder by CHANNEL_COUNT, with one added to the module because addresses start at 1. That pair of expressions stands in AskAreaOutputRange, in the cycle loop that sends temperatures, and in ChannelName. Going back, (module_num - 1) * CHANNEL_COUNT + channel_num stands in Alarm and in both branches that handle answers.

So there are six spellings of one rule, three in each direction. None of them is wrong today. The weakness is that they only work as a set: the index used to build a command has to be the same index that is recovered when the answer to that command arrives. If someone changes one direction and overlooks a copy of the other, nothing fails to compile, and the value is simply stored under the wrong cell.

The copies have also begun to drift. AskAreaOutputRange uses int for the module and channel, while the cycle loop and ChannelName cast both to short, only to pass them to a method that takes int or to a format call. The explanations differ as well: one comment gives the rule with a worked example, another talks about 1-based addresses, and a third says that the mapping is the same as for the commands. A reader has to compare the expressions to be sure that this last claim holds.

I want one small group of private static methods that own the numbering. CellModule and CellChannel take a cell index apart, and CellIndex puts it together. They hold no state and touch nothing but CHANNEL_COUNT, so any method of the class can call them at any moment. I place them right after ChannelName, since that method is the plainest user of the mapping and the example in its comment, area 9 giving "M3C1", introduces the rule well.

The fourth method covers the duplication in the answer handler. The signal branch reads the module from two characters at position 1 and the channel from one character at position 4 of the sent command. The range branch reads exactly the same positions from the answer. The two texts are of different kinds, but both have a lead character, two module digits, the letter C and a channel digit at the front. ParseCellIndex takes either text and returns the cell.

I considered a small struct holding module and channel together, returned from one method. It would spare the second call where both parts are needed, but most callers have no use for the pair as such: they want to format a command or index an array. The class already treats the cell index as the main currency, in settings.scaling, cmdPool and curSignal, so keeping a plain int and three one-line conversions fits better.

That view also settles the signature of PreparePortCommand. Today it takes a module and a channel, which forces both of its callers to have them ready. The cycle loop splits its index just for that call. Alarm holds the module and channel, computes the index for the scaling lookup, and then passes the two parts on. If PreparePortCommand takes the cell index and splits it while formatting the address, the loop needs no addressing code at all and Alarm needs only one index. The method is private, so no other class is affected.

Take cell 9 with a signal of 3.75. The present loop computes 9 / 4 + 1 = 3 and 9 % 4 = 1, casts both to short, and PreparePortCommand produces "#03C1+03.750" before any checksum and the closing '\r'. Under the new lines the loop passes 9 directly, CellModule(9) is 3, CellChannel(9) is 1, and the text is the same. When the answer arrives, the present code reads 03 and 1 from that command and gets (3 - 1) * 4 + 1 = 9; ParseCellIndex reads the same characters and also returns 9.

A range answer such as "!03C130" behaves alike. Today the branch reads 3 and 1, then the code 30, and only then computes cell 9. Afterwards the cell comes first and the code second. The branch is entered only after RANGE_ANSWER_REGEX has matched, and neither conversion depends on the other, so the order of the two reads makes no difference to the result.

The alarm needs a little more care, because it is the one place that starts from a module count. With two modules the present code has module_num 2 and channel_num 3, looks up scaling entry (2 - 1) * 4 + 3 = 7, and sends to module 2, channel 3. The new code computes CellIndex(2, 3) = 7, uses it for the lookup, and lets PreparePortCommand split it again into 7 / 4 + 1 = 2 and 7 % 4 = 3. The round trip is exact because the channel is always below CHANNEL_COUNT.

Dropping the short casts deserves a check, since a cast can change a value. A module number fits in a short up to 32767, which corresponds to area 131067. Below that, int and short format identically, so ChannelName returns the same text. Above it the present cast would wrap to a negative module, which no real installation can reach. The form fills a grid cell with ChannelName for each row, so those labels stay as they are.

I keep the local signal_value in the cycle loop instead of nesting the scaling call inside the command call. PreparePortCommand takes a double and truncates to three decimals, so I prefer to leave the path of that number untouched while only the addressing moves. For the same reason I leave the format strings alone: "${0:00}8C{1:0}" for queries and "#{0:00}C{1}" for signals are protocol text, and only their arguments change.

ParseCellIndex does not validate its input, and its comment says so. It trusts that the caller has checked the shape, just as the inline reads do now. Adding a second check there would raise the question of what to return on failure, while the handler is where a bad text is judged. Some comments have to follow the code: the worked examples move to the new methods, and the note in Alarm no longer spells out the index formula, since CellIndex now carries it.

A test can pin most of this through ChannelName, which is public: 0 gives "M1C0", 3 gives "M1C3", 4 gives "M2C0" and 9 gives "M3C1". The step from 3 to 4 matters most, as an off-by-one in either part shows there. Beyond that, it is worth checking that for every index in a few modules, joining the module and channel returns the starting index, and that "#03C1+03.750" and "!03C130" both resolve to cell 9.

@@ -66,13 +66,8 @@
 
             for (int i = 0; i < settings.scaling.Length; i++)
             {
-                // Cell i maps to module i / 4 + 1 and channel i % 4. For example, i = 9 gives
-                // module 3, channel 1.
-                int module_num = i / ADAMSettings.CHANNEL_COUNT + 1;
-                int channel_num = i % ADAMSettings.CHANNEL_COUNT;
-
                 cmdMaker.Length = 0;
-                cmdMaker.AppendFormat("${0:00}8C{1:0}", module_num, channel_num);
+                cmdMaker.AppendFormat("${0:00}8C{1:0}", CellModule(i), CellChannel(i));
                 AppendChecksum();
                 cmdMaker.Append('\r');
                 cmdPool[i] = cmdMaker.ToString();
@@ -93,20 +88,12 @@
 
             if (cmdPool.Length != area_count)
                 cmdPool = new string[area_count];
-            short module_num;
-            short channel_num;
-            float signal_value;
 
             for (int i = 0; i < area_count; i++)
             {
-                module_num = (short)(i / ADAMSettings.CHANNEL_COUNT + 1); // +1, because module addresses are 1-based indexes,
-                                                                          // i.e. real module addresses are from "$01" to "$era"
-                channel_num = (short)(i % ADAMSettings.CHANNEL_COUNT);
-
-                signal_value = ScaledSignalValue(area_temperatures[i],
+                float signal_value = ScaledSignalValue(area_temperatures[i],
                     settings.scaling[i]);
-                cmdPool[i] = PreparePortCommand(module_num, channel_num,
-                    signal_value);
+                cmdPool[i] = PreparePortCommand(i, signal_value);
             }
             // These are not important, so a whole cycle is dropped if the queue has no room for
             // it.
@@ -116,10 +103,46 @@
         public string ChannelName(int area_num)
         {
             // Same mapping as the commands. For example, area 9 gives "M3C1".
-            short module_num = (short)(area_num / ADAMSettings.CHANNEL_COUNT + 1);
-            short channel_num = (short)(area_num % ADAMSettings.CHANNEL_COUNT);
-
-            return String.Format("M{0}C{1}", module_num, channel_num);
+            return String.Format("M{0}C{1}", CellModule(area_num), CellChannel(area_num));
+        }
+
+        /// <summary>
+        /// Cells (areas) are numbered channel by channel through all modules, so cell 0 is the
+        /// first channel of the first module. This numbering is defined only here and in the
+        /// three methods below.
+        /// Module addresses are 1-based, e.g. cell 9 belongs to module 3.
+        /// </summary>
+        private static int CellModule(int cell_index)
+        {
+            return cell_index / ADAMSettings.CHANNEL_COUNT + 1;
+        }
+
+        /// <summary>
+        /// Channels are 0-based inside their module, e.g. cell 9 is channel 1.
+        /// </summary>
+        private static int CellChannel(int cell_index)
+        {
+            return cell_index % ADAMSettings.CHANNEL_COUNT;
+        }
+
+        /// <summary>
+        /// Opposite of CellModule() and CellChannel(), e.g. module 3 and channel 1 give cell 9.
+        /// </summary>
+        private static int CellIndex(int module_num, int channel_num)
+        {
+            return (module_num - 1) * ADAMSettings.CHANNEL_COUNT + channel_num;
+        }
+
+        /// <summary>
+        /// Reads the cell back from a signal command (e.g. "#03C1+12.345") or from a range answer
+        /// (e.g. "!03C130"). Both have the module at position 1 and the channel at position 4.
+        /// The caller has to check the shape of the text beforehand.
+        /// </summary>
+        private static int ParseCellIndex(string text)
+        {
+            int module_num = Convert.ToInt32(text.Substring(1, 2));
+            int channel_num = Convert.ToInt32(text.Substring(4, 1));
+            return CellIndex(module_num, channel_num);
         }
 
         /// <summary>
@@ -135,25 +158,22 @@
             if (alarmActive == activate || !settings.alarmSupport || !PortIsOpen())
                 return;
 
-            // The alarm uses the last channel of the last module, i.e. index (ModuleCount-1)*4+3,
-            // the last scaling entry.
-            int module_num = settings.ModuleCount;
-            int channel_num = ADAMSettings.CHANNEL_COUNT - 1;
+            // The alarm uses the last channel of the last module, i.e. the last scaling entry.
+            int alarm_cell = CellIndex(settings.ModuleCount, ADAMSettings.CHANNEL_COUNT - 1);
             // OutputRange can be set up outside of this class, so its boundaries receive
             // actuality only here, just before sending
-            MeasureAreaScaling cur_scaling = settings.scaling[(module_num - 1) * ADAMSettings.CHANNEL_COUNT + channel_num];
+            MeasureAreaScaling cur_scaling = settings.scaling[alarm_cell];
             // Activating drives the channel to MaxSignal, and clearing it returns the channel to
             // MinSignal.
             float alarm_value = activate ? cur_scaling.MaxSignal : cur_scaling.MinSignal;
 
-            string cmd = PreparePortCommand(module_num, channel_num, alarm_value);
+            string cmd = PreparePortCommand(alarm_cell, alarm_value);
             adamPort.Write(cmd, true);
             lastActivityTime = DateTime.Now;
             alarmActive = activate;
         }
 
-        private string PreparePortCommand(int module_num, int channel_num,
-            double signal_value)
+        private string PreparePortCommand(int cell_index, double signal_value)
         {
             // The value is truncated, not rounded, to three decimals. For example, 12.3456 becomes
             // "+12.345" and -3.5 becomes "-03.500".
@@ -163,7 +183,7 @@
             // This builds the full command shape, e.g. "#01C2+12.345\r", with the checksum before
             // the '\r' when enabled. SIGNAL_COMMAND_REGEX checks this same shape when the answer
             // comes back.
-            cmdMaker.AppendFormat("#{0:00}C{1}", module_num, channel_num);
+            cmdMaker.AppendFormat("#{0:00}C{1}", CellModule(cell_index), CellChannel(cell_index));
             cmdMaker.Append((signal_value >= 0) ? '+' : '-');
             cmdMaker.AppendFormat("{0:00}.{1:000}", sig_int_part, sig_real_part);
 
@@ -204,26 +224,19 @@
                     return;
                 }
 
-                // Module and channel are read back from the sent command, because a signal answer
-                // carries only the module address.
-                int module_num = Convert.ToInt32(command.Substring(1, 2));
-                int channel_num = Convert.ToInt32(command.Substring(4, 1));
-                // The cell index is (module - 1) * CHANNEL_COUNT + channel. For example,
-                // "#03C1..." gives (3-1)*4+1 = 9.
-                int cell_index = (module_num - 1) * ADAMSettings.CHANNEL_COUNT + channel_num;
+                // The cell is read back from the sent command, because a signal answer carries
+                // only the module address.
+                int cell_index = ParseCellIndex(command);
                 int sig_begin = (command[5] == '+') ? 6 : 5;
                 string signal = command.Substring(sig_begin, 12 - sig_begin).Replace('.', ',');
                 curSignal[cell_index] = signal;
             }
             else if (RANGE_ANSWER_REGEX.IsMatch(answer))
             {
-                int module_num = Convert.ToInt32(answer.Substring(1, 2));
-                int channel_num = Convert.ToInt32(answer.Substring(4, 1));
+                int cell_index = ParseCellIndex(answer);
                 // The two digits "30".."32" after the channel are cast straight to OutputRange, so
                 // the enum values must match these codes.
                 int enum_num = Convert.ToInt32(answer.Substring(5, 2));
-                int cell_index =
-                    (module_num - 1) * ADAMSettings.CHANNEL_COUNT + channel_num;
                 // Setting OutputRange also clamps MinSignal and MaxSignal into the range reported
                 // by the module.
                 settings.scaling[cell_index].OutputRange = (OutputRange)enum_num;
